Comparing, summing or copying bounded values between two belief values only works when both dictionaries hold their keys in the same order. Everything is paired by position. If the keys come in a different order, or one side has keys the other lacks, the results are quietly wrong: mismatched keys get compared, missing entries count as -1, and bound-fixing can throw.

We need a key-matched way to take the total difference, add one belief value into another, and copy clamped values across. The existing positional behaviour must stay as it is for current callers.

Today every cross-object operation in BeliefValue pairs entries by index. setInternalBounds, findBeliefValueSum and findTotalDifference all walk a loop counter and use ElementAt(i) on one side and getInternalValue(i) on the other. Their own comments say so. setInternalBounds needs this dictionary to have at least b.valueSize() entries in the same key order as b. findBeliefValueSum adds -1 for each missing position. findTotalDifference counts a missing position as -1, which gives value + 1. The class stores string keys, yet none of these three operations ever looks at the keys.

That only holds up while every pair of belief values was built with the same keys in the same order. Nothing in the class enforces this. loadValues accepts whatever dictionary the save loader hands it, and subclasses fill valueDictionary themselves. The program leans on these comparisons in places where a mismatch would be costly. MinisterRole picks the closest building and PolicyTree picks a policy, both by findTotalDifference. PolicyMaking accumulates several values with findBeliefValueSum.

Here is an example. Take this = {A:50, B:20} and other = {B:30, A:10}. The positional difference is |50 − 30| + |20 − 10| = 30. That compares A against B's value, which is meaningless. Matched by key it is |50 − 10| + |20 − 30| = 50. For summing, take this = {A:60, B:10} and other = {B:5, A:70}. Positional summing gives A = 65 and B = 80. Summing by key gives A = 130 and B = 15.

I do not want to change the positional methods. Callers get specific numbers from them today, and the -1 sentinel behaviour is documented in their comments. Replacing them would silently shift building and policy choices. Instead I am adding three siblings with a ByKey suffix: findTotalDifferenceByKey, findBeliefValueSumByKey and setInternalBoundsByKey. They sit next to the methods they mirror. The positional methods get one comment line each pointing at the key-matched form, and the class header says the two forms exist. I considered an extra boolean parameter on the existing methods, but a separate name reads better at call sites. It also leaves every existing signature untouched.

For the difference, the open question is what a key present on only one side counts as. The positional method's -1 is an artifact of the out-of-range sentinel, so it has no real meaning. Treating a missing key as 0 makes the measure symmetric. The method first goes over this dictionary's pairs, comparing each to other's value, or to 0 when other lacks the key. It then goes over other's entries via getInternalString and getInternalValue and adds the absolute value of any key this dictionary lacks. So this = {A:50} against other = {B:30} gives 50 + 30 = 80, where the positional version gives |50 − 30| = 20. Swapping the two arguments gives the same 80. A test should pin that symmetry down.

For the sum, I follow the rule that changeInternalValue and the boundless setters already follow: key sets never grow. Keys that other lacks get nothing added. Keys that only other has are ignored. Results stay unclamped, like the positional sum. I check containsKey before calling getInternalValue(string). That way a genuinely stored -1, which the boundless setters can produce, is still added, and it is not confused with the missing-key sentinel. The loop walks Keys.ToList(), a snapshot, because it writes into the same dictionary it iterates. That also keeps other == this safe: every value simply doubles. System.Linq is already imported.

setInternalBoundsByKey walks b's entries by index and takes each key from getInternalString. It skips keys this dictionary does not have, and writes the clamped value, 0 when below 0, 100 when above 100, otherwise unchanged, under the matching key. It throws nothing when b is larger than this dictionary or ordered differently, unlike the positional version, whose ElementAt(i) throws if this dictionary is shorter than b. Keys only this dictionary has keep their current values.

On edge cases: an empty dictionary on either side gives 0 difference for two empties. An empty this against a non-empty other gives the sum of other's absolute values. Negative or above-100 values left by the boundless setters take part in the difference as they are, with no clamping. That matches the positional method. Two belief values with the same keys in the same order should give identical results from the positional and key-matched forms, for both sum and difference. That is a useful regression test.

Nothing else has to change. The new methods are public so MinisterRole, PolicyTree and PolicyMaking can opt in later. Whether they should probably depends on how their building and policy values are constructed, and that still has to be checked before switching any of them. SaveGenerator's output is unaffected. It reads only getIntervalCount, getInternalString and getInternalValue(int), and none of those change.

Tests should cover the following. First, the reordered-key examples above, with 30 versus 50 for the difference and 65/80 versus 130/15 for the sum. Second, the disjoint-key difference of 80 in both argument orders. Third, a stored -1 being added by findBeliefValueSumByKey. Fourth, setInternalBoundsByKey copying 130 as 100 and −5 as 0 across differently ordered dictionaries without throwing, while leaving extra keys untouched.

@@ -12,7 +12,8 @@
  * 
  * The belief value also has basic functions that can find the sum of interval-values, find the difference between the
  * object calling the function and an object passed in via parameter, and change the object's interval value via different
- * input techniques.
+ * input techniques. The sum, difference and bounds functions come in two forms: one that pairs entries by position, and
+ * a ByKey form that pairs entries by their string key, for belief values whose keys are ordered differently.
  * 
  */
 namespace Mandate.World.Value_Logic
@@ -52,7 +53,8 @@
         public void setInternalBounds(BeliefValue b)
         {
             // Values are matched by position, not by key: this dictionary needs at least
-            // b.valueSize() entries, in the same key order as b.
+            // b.valueSize() entries, in the same key order as b. setInternalBoundsByKey matches
+            // by key instead.
             for (int i = 0; i < b.valueSize(); ++i)
             {
                 int val = b.getInternalValue(i);
@@ -68,6 +70,32 @@
         }
 
         /// <summary>
+        /// Same as setInternalBounds, but pairs the values by key instead of by position, so the two belief values
+        /// may hold their keys in different orders or have different key sets.
+        /// </summary>
+        /// <param name="b"></param>
+        public void setInternalBoundsByKey(BeliefValue b)
+        {
+            // Keys of b that this dictionary lacks are skipped, and keys only this dictionary
+            // has keep their values, so this never adds keys.
+            for (int i = 0; i < b.valueSize(); ++i)
+            {
+                string key = b.getInternalString(i);
+                if (!valueDictionary.ContainsKey(key))
+                    continue;
+
+                int val = b.getInternalValue(i);
+
+                if (val > 100)
+                    valueDictionary[key] = 100;
+                else if (val < 0)
+                    valueDictionary[key] = 0;
+                else
+                    valueDictionary[key] = val;
+            }
+        }
+
+        /// <summary>
         /// Sets the values of this belief value to the given dictionary, typically one read from a save file.
         /// </summary>
         /// <param name="saveLoader"></param>
@@ -205,10 +233,27 @@
         public void findBeliefValueSum(BeliefValue other)
         {
             // Added by position and not clamped, e.g. 60 + 70 leaves 130. If other has fewer
-            // entries, each missing position adds -1.
+            // entries, each missing position adds -1. findBeliefValueSumByKey matches by key.
             for (int i = 0; i < valueDictionary.Count; ++i)
             {
                 valueDictionary[valueDictionary.ElementAt(i).Key] += other.getInternalValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Takes one belief value and adds each of its values to the value with the same key in the object calling the function.
+        /// </summary>
+        /// <param name="other"></param>
+        public void findBeliefValueSumByKey(BeliefValue other)
+        {
+            // Matched by key and not clamped. Keys other lacks get nothing added, and keys only
+            // other has are ignored, so this never adds keys.
+            foreach (string key in valueDictionary.Keys.ToList())
+            {
+                if (other.containsKey(key))
+                {
+                    valueDictionary[key] += other.getInternalValue(key);
+                }
             }
         }
 
@@ -224,9 +269,36 @@
             for(int i = 0; i < valueDictionary.Count; ++i)
             {
                 // Compared by position. For {50, 20} against {10, 30} the total is 40 + 10 = 50. A
-                // missing position in other counts as -1, giving value + 1.
+                // missing position in other counts as -1, giving value + 1. findTotalDifferenceByKey
+                // matches by key.
                 int dif = Math.Abs(valueDictionary.ElementAt(i).Value - other.getInternalValue(i));
                 totalDif += dif;
+            }
+            return totalDif;
+        }
+
+        /// <summary>
+        /// Calculates the difference in two belief values like findTotalDifference, but pairs the values by key instead of by position.
+        /// A key that only one of the two belief values has is compared against 0.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int findTotalDifferenceByKey(BeliefValue other)
+        {
+            int totalDif = 0;
+            // For {A:50, B:20} against {B:30, A:10} the total is 40 + 10 = 50.
+            foreach (KeyValuePair<string, int> pair in valueDictionary)
+            {
+                int otherVal = other.containsKey(pair.Key) ? other.getInternalValue(pair.Key) : 0;
+                totalDif += Math.Abs(pair.Value - otherVal);
+            }
+            // Keys only other has count against 0 as well, so the result is symmetric.
+            for (int i = 0; i < other.valueSize(); ++i)
+            {
+                if (!valueDictionary.ContainsKey(other.getInternalString(i)))
+                {
+                    totalDif += Math.Abs(other.getInternalValue(i));
+                }
             }
             return totalDif;
         }
